The CSV export always separates columns with commas and writes numbers with a decimal point. Spreadsheets set up for Norwegian conventions expect semicolons and a decimal comma, so such files open badly there. Offer that form as an opt-in choice, keeping today's output as the default.

WriteSeparator writes a literal comma, and Write formats every number with the invariant culture, so both halves of the layout are fixed. The header row is in Norwegian, so the readers are probably people whose spreadsheet uses a comma as the decimal sign and a semicolon between columns. On such a setup a row tends to land in a single cell, and a value like 12.5 may be taken as text or a date instead of a number.

The two choices have to move together. If only the decimal sign changed, 12.5 followed by 4 would come out as 12,5,4 and read as three columns. If only the separator changed, the columns would split but the numbers would still carry a point. So I want one boolean, DecimalComma, rather than a free separator string that lets a caller build an ambiguous file. I also prefer it to taking the current culture: the same export would then differ from one machine to the next, and a culture's list separator is not guaranteed to be a semicolon.

A property that defaults to false suits the way the class is used: callers construct it without arguments and then call Export with five, and both keep compiling and keep their output. For the numbers I use a NumberFormatInfo whose only departure from the invariant defaults is its decimal separator. The null format string inserts no group separators, so no stray commas appear. Strings are still quoted, so a semicolon inside a text stays within its column. DateTime values keep going through the writer as they do now, because a date has no decimal sign to adjust.

With the default, 12.5, a separator and 4 give 12.5,4 as today; with DecimalComma set they give 12,5;4. Whole numbers look the same in both forms. A test should pin the default output and, with the option on, check that a header row starts with "Dato";"Uke nr." and that a fractional value carries a comma. The comments that promise a decimal point and a comma-separated file need to mention the option too.

@@ -4,7 +4,7 @@
  * so those writers can only run inside Export's using block. The file gets a quoted description
  * line, then a fixed Norwegian header row of 20 columns, then one row per overlapping interval
  * clipped to the window. Columns that have no data are left empty by writing two separators in a
- * row.
+ * row. Setting DecimalComma switches the file to semicolons between columns and decimal commas.
  */
 using System;
 using System.Globalization;
@@ -21,6 +21,17 @@
         /// reference in place.
         /// </summary>
         System.IO.StreamWriter sw;
+
+        /// <summary>
+        /// Invariant number format, except that the decimal sign is a comma.
+        /// </summary>
+        static readonly NumberFormatInfo decimalCommaFormat = new NumberFormatInfo { NumberDecimalSeparator = "," };
+
+        /// <summary>
+        /// When true, columns are separated by semicolons and numbers use a decimal comma, as
+        /// Norwegian spreadsheets expect. Set it before calling Export; the default is false.
+        /// </summary>
+        public bool DecimalComma { get; set; }
 
         #endregion
 
@@ -197,7 +208,8 @@
 
         /// <summary>
         /// Strings are wrapped in quotes, but quotes inside the text are not escaped. Numbers are
-        /// written with the invariant culture, so they always use a decimal point.
+        /// written with the invariant culture, so they use a decimal point, unless DecimalComma is
+        /// set.
         /// </summary>
         private void Write(Object value)
         {
@@ -207,14 +219,16 @@
             if( value is string )
                 sw.Write("\"" + value + "\"");
             else if (value is IFormattable && !(value is DateTime))
-                sw.Write(((IFormattable)value).ToString(null, CultureInfo.InvariantCulture));
+                sw.Write(((IFormattable)value).ToString(null,
+                    DecimalComma ? (IFormatProvider)decimalCommaFormat : CultureInfo.InvariantCulture));
             else
                 sw.Write(value);
         }
 
         private void WriteSeparator()
         {
-            sw.Write(",");
+            // A decimal comma would be ambiguous next to a comma separator.
+            sw.Write(DecimalComma ? ";" : ",");
         }
 
         private void WriteEOL()
